The guild data types hold what a donation, a guild skill study and a member's skill level cost, but none of them can say whether that cost is met. Each screen has to compare the raw numbers itself, and a cost that lists the same item twice is easy to get wrong that way. The types should answer this themselves: how many items a donation or skill level still lacks for a given stock, and whether a guild skill can be studied or whether guild level or gold stands in the way. Existing fields and their use must stay as they are.

These types are plain holders today. ConsumeItem has an id and a count, the donation type has nConsumeItemId and nConsumeItemCount, and the guild skill level has nGuildLevel and nNeedGold. All of them describe a price or a condition, yet none offers a way to hold that price against what a player or guild has. The rule for reading the numbers therefore lives wherever they are read. The donation item view, for one, fetches the bag count and compares it with nConsumeItemCount on its own.

A single comparison is harmless. The trouble starts with costs that are lists. The natural loop over a consume list asks, for each entry, whether the stock is at least that entry's count. That is right only while every id occurs once. Nothing in a list of ConsumeItem prevents a repeated id, and then each entry is tested against the full stock as though the earlier one had taken nothing.

Take a skill level whose cost lists item 7 twice, with counts 3 and 4, and a player who holds 5. The present types give only the two entries, and an entry-by-entry check finds 5 >= 3 and 5 >= 4 and lets the player go ahead, although the total is 7. With GetMissingItems the first entry is covered and leaves 2 in stock, the second lacks 2, and the result is one entry for item 7 with count 2. If the player holds 1, the entries lack 2 and 4, which add up to 6, exactly 7 minus 1.

I put the smallest piece on ConsumeItem itself. GetMissingCount takes the stock as a long, treats a negative stock as nothing, and returns how many more are needed, or 0. Because the lack can never exceed count, which is an int, the cast back to int is safe. GetMissingItems builds on this, so the rule for one entry is written once, and all it adds is the running stock per id.

I considered returning a plain bool from these methods. A screen that refuses an action usually wants to say what is short, and a bool would send it back to the raw numbers for that. A missing count of 0, or an empty list, answers the yes-or-no question just as well. The list keeps the order of the cost entries, and a repeated id can appear twice in it; I prefer that to merging, since it mirrors the cost as it is laid out, and the comment says that such entries share one stock.

The stock reaches GetMissingItems as a function from item id to count. The alternative is to call the bag model from here, but these are data types, and tying them to the model layer would make them harder to use and to test. A function also means each distinct id is asked for only once, because the remaining stock is kept after the first visit. It needs Func and Math, hence the System import.

The donation type gets its own GetMissingItemCount rather than going through ConsumeItem, because nConsumeItemCount is a long and ConsumeItem.count is an int. With a cost of 100 and a stock of 40 it returns 60; with a stock of 100 or more it returns 0, which agrees with a check of the form stock >= cost. A donation whose count is 0 lacks nothing for any stock, which seems the only sensible reading of a free one.

The guild skill level is different, since two conditions of different kinds apply. I read nGuildLevel as the guild level the study requires; the tech view shows it for the next level alongside the gold, so that is probably right, but it is worth checking against the table. CheckStudy returns a small enum, EnGuildStudyCheck, and tests the level first, because gathering gold does not help a guild whose level is too low. For a skill that needs guild level 3 and 500 gold, a guild at level 2 with 900 gold gets GuildLevelTooLow, one at level 3 with 499 gets NotEnoughGold, and one at level 3 with exactly 500 gets Ready.

Nothing existing is renamed, retyped or reordered, and only methods and one enum are new, so object initialisers that fill these fields keep compiling and yield the same objects. ConsumeItem is a partial class, as probably are its neighbours, so I chose method names unlikely to clash, though any other parts should still be checked for them. I leave the screens alone here; moving them over to these answers is a separate step.

Tests should pin down the boundaries: stock exactly equal to the cost, one below it, and negative stock. For the list they should cover an empty cost, a repeated id with 5 and with 1 in stock, and two different ids of which only one is short, checking that just that one comes back and that the cost entries themselves are unchanged. For the study check, a guild failing both conditions should report the level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameData
@@ -24,6 +25,14 @@
         positionNormal = TYPE_MEMBER,
     }
 
+    /// <summary>Whether a guild skill can be studied, or what stands in the way.</summary>
+    public enum EnGuildStudyCheck
+    {
+        Ready = 0,
+        GuildLevelTooLow = 1,
+        NotEnoughGold = 2,
+    }
+
     /// <summary>Guild technologies.</summary>
     public enum EnGuildTechType
     {
@@ -38,6 +47,13 @@
     {
         public int id;
         public int count;
+
+        /// <summary>How many more are needed with this many held; 0 when there are enough.</summary>
+        public int GetMissingCount(long held)
+        {
+            long lack = count - Math.Max(0L, held);
+            return lack > 0 ? (int)lack : 0;
+        }
     }
 
     /// <summary>A guild level: the experience it needs, its member limit and its coins.</summary>
@@ -66,6 +82,12 @@
         public long nConsumeItemCount;
         public string rewards = "";
         public string randomRewards = "";
+
+        /// <summary>How many more of the consumed item one donation needs; 0 when there are enough.</summary>
+        public long GetMissingItemCount(long held)
+        {
+            return Math.Max(0L, nConsumeItemCount - Math.Max(0L, held));
+        }
     }
 
     /// <summary>A guild skill at a level: the guild gold its study needs.</summary>
@@ -76,6 +98,20 @@
         public int nGuildLevel;
         public int nNeedGold;
         public string strName = "";
+
+        /// <summary>Whether a guild of this level and gold can study the skill; the level is checked first.</summary>
+        public EnGuildStudyCheck CheckStudy(int guildLevel, long guildGold)
+        {
+            if (guildLevel < nGuildLevel)
+            {
+                return EnGuildStudyCheck.GuildLevelTooLow;
+            }
+            if (guildGold < nNeedGold)
+            {
+                return EnGuildStudyCheck.NotEnoughGold;
+            }
+            return EnGuildStudyCheck.Ready;
+        }
     }
 
     /// <summary>A member's guild skill at a level: its cost, attributes and texts.</summary>
@@ -89,5 +125,30 @@
         public string strName = "";
         public string strDesc = "";
         public string strIcon = "";
+
+        /// <summary>
+        /// The items still missing to pay for this level, in cost order; empty when the cost is covered.
+        /// getHeld gives the stock of an item id. Entries with the same id share one stock.
+        /// </summary>
+        public List<ConsumeItem> GetMissingItems(Func<int, long> getHeld)
+        {
+            List<ConsumeItem> missing = new List<ConsumeItem>();
+            Dictionary<int, long> stock = new Dictionary<int, long>();
+            foreach (ConsumeItem cost in consumeList)
+            {
+                long held;
+                if (!stock.TryGetValue(cost.id, out held))
+                {
+                    held = getHeld(cost.id);
+                }
+                int lack = cost.GetMissingCount(held);
+                if (lack > 0)
+                {
+                    missing.Add(new ConsumeItem { id = cost.id, count = lack });
+                }
+                stock[cost.id] = Math.Max(0L, held - cost.count);
+            }
+            return missing;
+        }
     }
 }
